When an app runs in more than one container, only one of them is restarted after a shared service restart, and only one is stopped after a reset. The rest keep running with stale credentials while the summary reports the app as restarted. An app can also have a container of another app picked for it when one slug begins with the other, such as "blog" and "blog-admin". Restarts and post-reset stops should cover all of an app's own containers and no one else's. The progress log should name each container, and the summary should say when an app came back only partly.

The reconcile step and the post-reset cleanup both have to find the containers that belong to an app slug. Both do it the same way today: they list containers for the slug, including stopped ones, and take the first whose trimmed name starts with the slug plus a dash. Everything after that works on a single match, so an app with a web container and a worker has half of itself handled.

Take slug "blog" and suppose the runtime returns "/blog-worker" and then "/blog-web". The present lines stop blog-worker, wait one second, start it again and add "blog" to the restarted list. The container blog-web is never touched, yet the log says "restarted successfully". The purpose of the step, as its own comment puts it, is for app containers to pick up the new env and the freshly provisioned infra, and blog-web does neither.

The cleanup has the same gap with a worse result. It stops one container so that the next deploy recreates it against fresh infra, and leaves any siblings running. Those siblings are still using credentials for data that has just been wiped, and nothing in the log tells the operator that they are still up.

Simply replacing the first match with all matches is not enough, because the prefix test is too generous. With apps "blog" and "blog-admin", the name blog-admin-web starts with "blog-" as well as "blog-admin-". Today that can pick the wrong container for "blog". If I acted on every prefix match, a reset cleanup for "blog" would stop all of its neighbour's containers, so the ownership question has to be settled together with the plural one.

The rule I choose is that the longest known slug wins. A container belongs to a slug when its name starts with that slug plus a dash and no longer known slug also fits. For slug "blog" with "/blog-admin-web" and "/blog-web" returned in that order, the present code restarts blog-admin-web and ignores blog-web. The new rule rejects the first, because "blog-admin" is known and longer, and keeps blog-web. When "blog-admin" has its own turn, it gets blog-admin-web once.

That rule needs the full set of slugs, not only those affected by this operation, since the neighbour may use a different service altogether. I gather it from all credential-state rows plus the subdomains of the installed apps, which reconcile treats as slugs too when it adds manifest-only apps. Matching on container labels would be cleaner in principle, but the two places here only ever use a container's Id and Name, and I would have to check whether the runtime service offers labels at all.

One ambiguity remains. If "blog" has a service of its own called admin and an app "blog-admin" also exists, then blog-admin-1 goes to "blog-admin". Names alone cannot decide that case, and I prefer leaving a container alone to stopping one that belongs to somebody else. A container named exactly "blog-admin", with no further dash, still falls to "blog", because the slug plus dash is required for the longer match as it is for the shorter one.

Loading the known slugs should not become a new way for either operation to fail. In reconcile I load them before credentials are re-provisioned, and only when restarts are wanted and a Docker runtime exists. In the cleanup I load them before any row is marked or any secret file is removed. If listing the installed apps throws, the helper logs a warning and continues with the slugs from the credential rows. Cancellation is let through, which is safe at those points because no work on an app has begun.

For the restart itself I stop all of an app's containers first, pause once, and then start them. Restarting them one by one would be a smaller change, but it would let a fresh web container talk to a worker that still holds old settings, and it would pay the one-second pause per container. The 15-second stop timeout and the one-second delay keep their values. I sort by name so that the order is predictable in the log, though this says nothing about dependencies between the containers.

Failures have to be handled per container now. If one container refuses to stop, the others should still go through, and only those that did stop are started again. A container that failed to stop is not counted as restarted, because it is probably still running with its old environment. Each failure is logged with the container's name and its message, both to the progress callback and to the logger.

This creates an outcome that the present lists cannot express. With blog-web and blog-worker, if blog-worker fails to start, calling "blog" restarted is wrong and calling it failed hides that half of it is up. I add a third list, so the summary carries "Partly restarted 1 app(s): blog (1 of 2 containers)". An app whose containers all return is still listed under "Restarted", and one where none return is still listed under "Restart failed", so the summary wording for a single-container app does not change. Its failure log does: the exception message now sits beside the container name, followed by a line saying that none came back.

Stopped containers stay in the listing, as they are now. An app that crashed while its database was away should be brought up again, and filtering on running containers would leave it down. The cost is that a finished one-shot container sharing the app's prefix is started again too. That can already happen today if it is returned first, but it becomes certain with this change. Name and Id give no means of telling such a container apart, so I accept it.

Cancellation during the pause behaves as it does now: the delay throws, the surrounding catch records the slug under failed restarts, and what was stopped stays stopped. That now affects every container of the app and not just one. I keep it because finishing a restart after the caller has cancelled would be a separate decision. In the cleanup, a failed stop no longer prevents the next container from being tried, and a failure of the listing itself still reaches the existing outer catch.

Tests should use a fake runtime that records its calls. One should give "blog" two containers and expect both stops to come before either start, with "blog" under restarted. Another should make one start throw and expect the "1 of 2 containers" entry. A third should have "blog" and "blog-admin" both known and check that a restart and a reset cleanup for "blog" never touch blog-admin-web. The last should make the installed-apps listing throw during cleanup and check that the rows are still marked stale. The registration binds the catalog service to its interface as a scoped service, and neither the constructor nor any public signature changes, so it needs no attention.

@@ -5,7 +5,8 @@
  * AppCredentialStates table. CheckOperationSafetyAsync blocks resets while apps still have a live
  * server-side resource. ReconcileDependentAppsAsync re-provisions and restarts dependents after a
  * restart, and PostResetCleanupAsync marks their credential rows stale, deletes secret files and
- * stops containers after a wipe. The Docker, credential-health, provisioning and installed-apps
+ * stops containers after a wipe. Both act on every container of an app, and leave a container whose
+ * name also fits a longer known slug to that other app. The Docker, credential-health, provisioning and installed-apps
  * services are optional, and each step is skipped when its service is absent.
  */
 namespace MelneVex.Platform.Services.Services;
@@ -294,6 +295,9 @@
     ///
     /// Affected apps are found from AppCredentialStates by ServerResourceExists=true and
     /// from installed apps whose manifest declares the service.
+    ///
+    /// All containers of an app are stopped before any of them is started again. An app of which
+    /// only some containers came back is reported separately in the summary.
     ///
     /// Best-effort: a failure to re-provision one app is logged and skipped so we don't
     /// block the overall infra operation. Returns a summary string.
@@ -360,6 +364,11 @@
 
         var affectedApps = affectedEntriesDeduped;
         var slugs = affectedApps.Select(a => a.Slug).Distinct().ToList();
+        // Needed only to tell apart the containers of apps with overlapping slugs in step 2.
+        // Loaded before any work starts, so a failure here leaves nothing half done.
+        var knownSlugs = restartApps && _docker is not null
+            ? await LoadKnownAppSlugsAsync(ct)
+            : Array.Empty<string>();
         onLog?.Invoke($"[reconcile] {slugs.Count} app(s) depend on {serviceType}: {string.Join(", ", slugs)}");
 
         // Step 1: Re-provision each app's credential.
@@ -429,6 +438,7 @@
 
         // Step 2: Restart app containers so they pick up the new env + freshly-provisioned infra.
         var restarted = new List<string>();
+        var partlyRestarted = new List<string>();
         var failedRestart = new List<string>();
         if (!restartApps)
         {
@@ -444,28 +454,29 @@
             {
                 try
                 {
-                    var containers = await _docker.ListContainersAsync(null, slug, includeStopped: true, ct);
-                    // Container matching is done here by name prefix, not by the list filter: the
-                    // leading '/' is stripped, then the name must start with slug plus "-",
-                    // ignoring case. Slug "blog" matches "blog-web" but not "blogger". When
-                    // several containers match, only the first returned is restarted.
-                    var match = containers.FirstOrDefault(c =>
-                        c.Name.TrimStart('/').StartsWith(slug + "-", StringComparison.OrdinalIgnoreCase));
-                    if (match is null)
+                    var containers = await FindAppContainersAsync(_docker, slug, knownSlugs, ct);
+                    if (containers.Count == 0)
                     {
                         onLog?.Invoke($"[reconcile] {slug}: no container found (may be compose-managed) — skipping restart");
                         continue;
                     }
 
-                    onLog?.Invoke($"[reconcile] {slug}: restarting container {match.Name.TrimStart('/')}");
-                    // Stop waits up to 15 seconds, then there is a one-second pause before start.
-                    // A cancellation during the delay throws and is recorded as a restart failure
-                    // for that slug.
-                    await _docker.StopContainerAsync(match.Id, timeoutSeconds: 15, ct);
-                    await Task.Delay(TimeSpan.FromSeconds(1), ct);
-                    await _docker.StartContainerAsync(match.Id, ct);
-                    restarted.Add(slug);
-                    onLog?.Invoke($"[reconcile] {slug}: restarted successfully");
+                    var startedCount = await RestartAppContainersAsync(_docker, slug, containers, onLog, ct);
+                    if (startedCount == containers.Count)
+                    {
+                        restarted.Add(slug);
+                        onLog?.Invoke($"[reconcile] {slug}: restarted successfully");
+                    }
+                    else if (startedCount > 0)
+                    {
+                        partlyRestarted.Add($"{slug} ({startedCount} of {containers.Count} containers)");
+                        onLog?.Invoke($"[reconcile] {slug}: only {startedCount} of {containers.Count} containers restarted");
+                    }
+                    else
+                    {
+                        failedRestart.Add(slug);
+                        onLog?.Invoke($"[reconcile] {slug}: restart failed: none of {containers.Count} container(s) came back");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -487,6 +498,8 @@
             summaryParts.Add($"Re-provision failed {failedProvision.Count}: {string.Join(", ", failedProvision)}");
         if (restarted.Count > 0)
             summaryParts.Add($"Restarted {restarted.Count} app(s): {string.Join(", ", restarted)}");
+        if (partlyRestarted.Count > 0)
+            summaryParts.Add($"Partly restarted {partlyRestarted.Count} app(s): {string.Join(", ", partlyRestarted)}");
         if (failedRestart.Count > 0)
             summaryParts.Add($"Restart failed {failedRestart.Count}: {string.Join(", ", failedRestart)}");
         var summary = summaryParts.Count == 0
@@ -501,7 +514,7 @@
     /// Called after a forced reset — clean up stale credential state because the data volume
     /// has been wiped. Marks all affected apps' credential states as stale (ServerResourceExists=false),
     /// deletes their on-disk secret files (so freshly-deployed apps generate new passwords), and
-    /// stops any running app containers so they'll be recreated on next deploy.
+    /// stops every container of each affected app so they'll be recreated on next deploy.
     ///
     /// Unlike restart-reconcile, this does NOT re-provision credentials (the data volume is empty,
     /// so there's nothing to re-provision against).
@@ -529,6 +542,11 @@
         }
 
         onLog?.Invoke($"[post-reset] cleaning up {affectedApps.Count} app(s) for {serviceType}");
+
+        // Loaded before any row or file is touched; used in step 3 to leave other apps alone.
+        var knownSlugs = _docker is not null
+            ? await LoadKnownAppSlugsAsync(ct)
+            : Array.Empty<string>();
 
         // Secret files live under <DataPath>/config, and DataPath falls back to "/data" when the
         // setting is absent.
@@ -581,21 +599,26 @@
                 }
             }
 
-            // 3. Stop the app container (so next deploy recreates it against fresh infra)
+            // 3. Stop the app's containers (so next deploy recreates them against fresh infra)
             if (_docker is not null)
             {
                 try
                 {
-                    // Containers are matched with the same name-prefix rule as the reconcile
+                    // Containers are matched with the same ownership rule as the reconcile
                     // restart. They are stopped with a 10-second timeout and not started again.
                     // Without a Docker runtime this step is skipped without any log line.
-                    var containers = await _docker.ListContainersAsync(null, slug, includeStopped: true, ct);
-                    var match = containers.FirstOrDefault(c =>
-                        c.Name.TrimStart('/').StartsWith(slug + "-", StringComparison.OrdinalIgnoreCase));
-                    if (match is not null)
-                    {
-                        await _docker.StopContainerAsync(match.Id, timeoutSeconds: 10, ct);
-                        onLog?.Invoke($"[post-reset] {slug}: stopped app container {match.Name.TrimStart('/')}");
+                    var containers = await FindAppContainersAsync(_docker, slug, knownSlugs, ct);
+                    foreach (var container in containers)
+                    {
+                        try
+                        {
+                            await _docker.StopContainerAsync(container.Id, timeoutSeconds: 10, ct);
+                            onLog?.Invoke($"[post-reset] {slug}: stopped app container {container.Name}");
+                        }
+                        catch (Exception ex)
+                        {
+                            onLog?.Invoke($"[post-reset] {slug}: could not stop app container {container.Name}: {ex.Message}");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -610,4 +633,120 @@
         await _db.SaveChangesAsync(ct);
         onLog?.Invoke($"[post-reset] cleanup complete for {serviceType} ({affectedApps.Count} app(s))");
     }
+
+    /// <summary>
+    /// Slugs of all apps with a credential row for any service, plus the subdomains of all
+    /// installed apps. If the installed apps cannot be listed, the credential slugs alone are used.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> LoadKnownAppSlugsAsync(CancellationToken ct)
+    {
+        var fromCreds = await _db.AppCredentialStates
+            .Select(s => s.AppSlug)
+            .Distinct()
+            .ToListAsync(ct);
+        var known = new HashSet<string>(fromCreds, StringComparer.OrdinalIgnoreCase);
+
+        if (_installedApps is not null)
+        {
+            try
+            {
+                foreach (var app in await _installedApps.ListAsync(ct))
+                {
+                    if (!string.IsNullOrWhiteSpace(app.Subdomain))
+                        known.Add(app.Subdomain);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex,
+                    "[Catalog] could not list installed apps — matching containers by credential slugs only");
+            }
+        }
+
+        return known.ToList();
+    }
+
+    /// <summary>
+    /// The name must start with slug plus "-", ignoring case, and no longer known slug may fit as
+    /// well. Slug "blog" owns "blog-web" but not "blogger", and it does not own "blog-admin-web"
+    /// when an app "blog-admin" is known.
+    /// </summary>
+    private static bool IsOwnedByApp(string containerName, string slug, IReadOnlyList<string> knownSlugs)
+    {
+        if (!containerName.StartsWith(slug + "-", StringComparison.OrdinalIgnoreCase)) return false;
+
+        return !knownSlugs.Any(other =>
+            other.Length > slug.Length
+            && containerName.StartsWith(other + "-", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// All containers of one app, stopped ones included, sorted by name without the leading '/'.
+    /// </summary>
+    private static async Task<List<(string Id, string Name)>> FindAppContainersAsync(
+        IDockerRuntimeService docker,
+        string slug,
+        IReadOnlyList<string> knownSlugs,
+        CancellationToken ct)
+    {
+        var containers = await docker.ListContainersAsync(null, slug, includeStopped: true, ct);
+        return containers
+            .Select(c => (Id: c.Id, Name: c.Name.TrimStart('/')))
+            .Where(c => IsOwnedByApp(c.Name, slug, knownSlugs))
+            .OrderBy(c => c.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stops all given containers, pauses for one second, then starts those that did stop. Returns
+    /// how many were started. A failure on one container is logged and does not hold up the others,
+    /// but a cancellation during the pause throws to the caller.
+    /// </summary>
+    private async Task<int> RestartAppContainersAsync(
+        IDockerRuntimeService docker,
+        string slug,
+        IReadOnlyList<(string Id, string Name)> containers,
+        Action<string>? onLog,
+        CancellationToken ct)
+    {
+        void ReportFailure(Exception ex, string name)
+        {
+            onLog?.Invoke($"[reconcile] {slug}: restart failed for container {name}: {ex.Message}");
+            _logger.LogWarning(ex,
+                "[Catalog] ReconcileDependentApps: failed to restart container {Container} for {Slug}", name, slug);
+        }
+
+        var stopped = new List<(string Id, string Name)>();
+        foreach (var container in containers)
+        {
+            try
+            {
+                onLog?.Invoke($"[reconcile] {slug}: restarting container {container.Name}");
+                await docker.StopContainerAsync(container.Id, timeoutSeconds: 15, ct);
+                stopped.Add(container);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, container.Name);
+            }
+        }
+        if (stopped.Count == 0) return 0;
+
+        await Task.Delay(TimeSpan.FromSeconds(1), ct);
+
+        var started = 0;
+        foreach (var container in stopped)
+        {
+            try
+            {
+                await docker.StartContainerAsync(container.Id, ct);
+                started++;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, container.Name);
+            }
+        }
+        return started;
+    }
 }
